The two lookups that give the process template name for a row in the path editor scan the whole panel. When the row's own path has no process start in the chosen direction, they carry on past the path divider and return the template name of a neighbouring path, with nothing to tell the caller so. Callers should be able to ask for a search that stays within the row's path and gives an empty string when that path has no match. This should work for both lookups and both directions. Callers that do not ask for it must get exactly today's results.

Both GetProcessTemplateNameByIndex and StoredProcessTemplateNameByIndex start at ItemIndex, walk forward or backward through ItemList.Controls, and stop at the first PathItem whose InstructionType is ProcStart. Nothing in either loop looks at ItemType, so a PathDivider is just another row to step over. The panel can hold several paths in a row, with a divider between them, and the answer can therefore come from a path that has nothing to do with the row the caller asked about. The returned string carries no hint of this.

Take a panel with a divider at 0, a ProcStart with template name Weld at 1, its process end at 2, a second divider at 3, a plain target at 4 and a ProcStart with template name Glue at 5. A backward search from 4 visits 4, 3, 2 and 1 and returns Weld, although row 4 sits in the second path and no process starts before it there. A forward search from 2 has the mirror problem: it passes the divider at 3 and returns Glue. With the search limited to the path, both calls reach the divider at 3 and return an empty string.

I make this an option instead of changing the search itself. ItemListView calls both methods with the panel, an index and a direction, and some of those calls probably rely on finding the nearest process anywhere in the panel, for example to propose a template for a new row. An optional last parameter, SamePathOnly, defaulting to false, leaves those calls compiling and giving what they give now. The name is also the one ItemListView already passes to GetPriorMotionItem and GetMotionItem, so it reads the same across the helper.

The delicate case is a search that starts on a divider. I take a divider to be the head of the path below it, which fits how the rows are laid out but still deserves a check against the code that fills the panel. Going forward from a divider, the path to search is the one it opens, so the divider at ItemIndex must not end the scan; only a later one may. In the example a forward search from 0 still returns Weld and one from 3 still returns Glue. Without that exemption, asking for a path's template from its own heading row would always come back empty.

Going backward the same reading gives the opposite rule. Nothing above a divider belongs to its path, so the scan stops there even when the divider is the starting row. A backward search from 3 returns an empty string with the option set, where today it walks on to 1 and returns Weld. The two directions therefore differ by one condition, and I put a short comment at each so that nobody later evens them out by mistake.

For the result I reuse the empty string. Both methods already end in string.Empty when there is no ProcStart or the index is out of range, so a caller that handles the unrestricted search needs no new case. Null or an exception would add a second way of saying the same thing.

I considered having the caller find the path's limits first and compare them with where the match lies. That does not work well, because these methods return only a name and not the index of the match. I also considered pulling the four loops into one shared finder. It would be tidier, but it would rewrite code that works for the sake of one extra condition, so I keep the check inside each loop and leave the rest alone.

Tests should use the six-row panel above and run both methods in both directions, with and without the option. The cases that matter most are row 4 backward and row 2 forward, which cross a divider today, and rows 0 and 3 as starting points on a divider. Calls with three arguments should be pinned to Weld and Glue as they are now. No present caller sets the option, so the editor behaves the same until one chooses to.

@@ -125,9 +125,11 @@
         /// Finds the nearest ProcStart item, starting at ItemIndex inclusive and scanning in the
         /// chosen direction. It returns the name of the Process that PpProcess resolves, or the
         /// name stored on the move instruction when none resolves. It returns an empty string for
-        /// an out-of-range index or when no ProcStart is found.
-        /// </summary>
-        public static string GetProcessTemplateNameByIndex(Panel ItemList, int ItemIndex, bool SearchForward)
+        /// an out-of-range index or when no ProcStart is found. When SamePathOnly is set, the
+        /// search ends with an empty string at the border of the path that holds ItemIndex. A
+        /// PathDivider counts as the first item of the path below it.
+        /// </summary>
+        public static string GetProcessTemplateNameByIndex(Panel ItemList, int ItemIndex, bool SearchForward, bool SamePathOnly = false)
         {
             if (ItemIndex >= 0 && ItemIndex < ItemList.Controls.Count)
             {
@@ -136,6 +138,13 @@
                     for (int i = ItemIndex; i < ItemList.Controls.Count; i++)
                     {
                         PathItem pathItem = (PathItem)ItemList.Controls[i];
+                        // A divider at ItemIndex itself heads the path being searched, so only a
+                        // later one ends the search.
+                        if (SamePathOnly && i > ItemIndex && pathItem.ItemType == (int)PathItem.eType.PathDivider)
+                        {
+                            return string.Empty;
+                        }
+
                         if (pathItem.InstructionType == (int)LgTarget.e_InstructionType.ProcStart)
                         {
                             LgMoveInstruction getLgMoveInstruction = pathItem.GetLgMoveInstruction;
@@ -154,6 +163,13 @@
                     for (int num = ItemIndex; num >= 0; num--)
                     {
                         PathItem pathItem2 = (PathItem)ItemList.Controls[num];
+                        // Items above a divider belong to another path, even when the search
+                        // starts on the divider.
+                        if (SamePathOnly && pathItem2.ItemType == (int)PathItem.eType.PathDivider)
+                        {
+                            return string.Empty;
+                        }
+
                         if (pathItem2.InstructionType == (int)LgTarget.e_InstructionType.ProcStart)
                         {
                             LgMoveInstruction getLgMoveInstruction2 = pathItem2.GetLgMoveInstruction;
@@ -174,9 +190,10 @@
 
         /// <summary>
         /// Uses the same search as GetProcessTemplateNameByIndex, but returns the name stored on
-        /// the item's LgTarget without resolving a Process.
-        /// </summary>
-        public static string StoredProcessTemplateNameByIndex(Panel ItemList, int ItemIndex, bool SearchForward)
+        /// the item's LgTarget without resolving a Process. SamePathOnly limits the search in the
+        /// same way.
+        /// </summary>
+        public static string StoredProcessTemplateNameByIndex(Panel ItemList, int ItemIndex, bool SearchForward, bool SamePathOnly = false)
         {
             if (ItemIndex >= 0 && ItemIndex < ItemList.Controls.Count)
             {
@@ -185,6 +202,13 @@
                     for (int i = ItemIndex; i < ItemList.Controls.Count; i++)
                     {
                         PathItem pathItem = (PathItem)ItemList.Controls[i];
+                        // A divider at ItemIndex itself heads the path being searched, so only a
+                        // later one ends the search.
+                        if (SamePathOnly && i > ItemIndex && pathItem.ItemType == (int)PathItem.eType.PathDivider)
+                        {
+                            return string.Empty;
+                        }
+
                         if (pathItem.InstructionType == (int)LgTarget.e_InstructionType.ProcStart)
                         {
                             return pathItem.LgTarget.StoredProcessTemplateName;
@@ -196,6 +220,13 @@
                     for (int num = ItemIndex; num >= 0; num--)
                     {
                         PathItem pathItem2 = (PathItem)ItemList.Controls[num];
+                        // Items above a divider belong to another path, even when the search
+                        // starts on the divider.
+                        if (SamePathOnly && pathItem2.ItemType == (int)PathItem.eType.PathDivider)
+                        {
+                            return string.Empty;
+                        }
+
                         if (pathItem2.InstructionType == (int)LgTarget.e_InstructionType.ProcStart)
                         {
                             return pathItem2.LgTarget.StoredProcessTemplateName;
